The teardown in all three event providers stops at the first Unadvise that fails. Every sink after it stays advised on the COM object, and the provider still holds its connection point and helper list. Teardown should try to detach every sink and always leave the provider with no connection, even when one cookie cannot be unadvised. The failure should still be reported.

Each provider's Finalize takes a lock on the instance and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then clears both fields. All three loops run their Unadvise calls back to back with nothing guarding them. If any call throws, the exception leaves the lock mid-loop. The group provider's comment even says so: later sinks stay advised and both fields keep their values. A remote object that has gone away, or a cookie the server no longer knows, is enough to trigger this.

Take helpers holding cookies 5, 6 and 7, where Unadvise(6) throws. Today Unadvise(5) succeeds, Unadvise(6) throws, and Unadvise(7) never runs. Both fields stay set, so a second call to Finalize passes the null check. It starts again with Unadvise(5), a cookie already released, which most likely fails too. The provider can then never reach sink 7, which stays connected and keeps its helper alive. With the new loop, Unadvise(5), Unadvise(6) and Unadvise(7) are all attempted. The exception from 6 is remembered, both fields are cleared, and that exception is thrown at the end. A later call returns at the null check. When every call succeeds, the behaviour is the same as before: each cookie is unadvised in list order, the fields are cleared, and nothing is thrown.

I wrap each Unadvise in its own try and keep only the first exception. I considered swallowing failures altogether, since Finalize is probably reached from a finalizer. That would hide a real problem from anyone calling it directly, and it changes more than the task needs. Wrapping the first failure in a new exception type would change what callers catch. Rethrowing the stored exception keeps its type and message. Its stack trace restarts at the rethrow, which I accept. I avoid depending on a newer framework facility to preserve the trace, because the target runtime probably predates it. The catch names System.Exception in full because the file has no using directives, so no import is needed. The throw sits inside the lock, and leaving a lock by throwing releases it as before.

The foreach cast is deliberately left outside the try. A helper of the wrong type still raises InvalidCastException at once, as the list and tree comments describe, so those comments stay true. The group comment about later sinks staying advised becomes false and must be rewritten. The other two methods get the same loop shape, so the three providers stay alike.

A test should use a fake connection point whose Unadvise throws for one cookie in the middle. It should check that every other cookie is still unadvised in order, that both fields end up null, and that the exception raised is the one from the failing cookie. A second test should check that when two cookies fail, only the first failure surfaces, and that calling Finalize again does nothing.

@@ -48,9 +48,14 @@
                 if (m_ConnectionPoint == null) return;
                 // Each sink is detached by its own cookie, in list order. For example, helpers
                 // holding cookies 5, 6 and 7 lead to Unadvise(5), then Unadvise(6), then
-                // Unadvise(7). If one Unadvise throws, the exception leaves the lock, later sinks
-                // stay advised and both fields keep their values.
-                foreach (IPTxGroupEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // Unadvise(7). If one Unadvise throws, the remaining sinks are still unadvised
+                // and the first failure is kept to be rethrown once both fields are cleared.
+                System.Exception failure = null;
+                foreach (IPTxGroupEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+                    catch (System.Exception e) { if (failure == null) failure = e; }
+                }
                 // The fields are cleared only after the loop, because every Unadvise call above
                 // needs the connection point. Once it is null, a second call returns at the check
                 // above.
@@ -58,6 +63,8 @@
                 // The list is dropped together with the connection point, so the null check above
                 // covers both fields.
                 m_aEventSinkHelpers = null;
+                // Reported only after the provider is back in its no-connection state.
+                if (failure != null) throw failure;
             }
         }
     }
@@ -124,11 +131,18 @@
                 if (m_ConnectionPoint == null) return;
                 // The foreach casts every element to IPTxShListEvents_SinkHelper. An element of
                 // any other type throws InvalidCastException before that sink is unadvised.
-                foreach (IPTxShListEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // A failing Unadvise does not stop the loop; the first failure is rethrown below.
+                System.Exception failure = null;
+                foreach (IPTxShListEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+                    catch (System.Exception e) { if (failure == null) failure = e; }
+                }
                 // Cleared after every cookie has been unadvised, so the loop always has a
                 // connection point to call.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
@@ -193,12 +207,19 @@
                 // Returns when no connection is held, so this method can be called more than once.
                 if (m_ConnectionPoint == null) return;
                 // Each helper's own cookie is unadvised in list order. A helper of another type in
-                // the list fails the foreach cast.
-                foreach (IPTxShTreeEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // the list fails the foreach cast. A failing Unadvise does not stop the loop; the
+                // first failure is rethrown after both fields are cleared.
+                System.Exception failure = null;
+                foreach (IPTxShTreeEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(sink.m_dwCookie); }
+                    catch (System.Exception e) { if (failure == null) failure = e; }
+                }
                 // Clearing both fields together restores the no-connection state that the null
                 // check above relies on.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (failure != null) throw failure;
             }
         }
     }
